The intro and ending hand-overs only work if the initializer has already woken. When the scene holding a caller comes up first, the ending setup fails on a null initializer and is never tried again. The intro uses up its run request before failing the same way, and an opacity fade asked for before its warp has been handed over dies too.

Make these hand-overs and the fade wait for what they need, then complete once it is there. When everything is already present, timing and results must stay as they are today.

This class joins objects that live in different scenes, and it does so through static slots. The remark above Start admits the weak point: the setup methods dereference intializerReferences, so an initializer must already have awoken. Nothing in the setup methods enforces that, and with scenes loaded separately it is an assumption about load order. I want the class to cope with the other order instead of only documenting it.

The ending is the plainest failure. When isEndCaller is set, Start calls SetupEnding, whose first statement reads intializerReferences.explosionSequence. With an empty slot that throws a NullReferenceException. Start does not run again for that instance, so an initializer waking one frame later finds nothing coming its way: the child is never moved under the escape pod, and endWarp is never handed across.

The intro has a subtler version. SetupIntro loops only on runIntro, then clears the flag, and only after that goes on to the initializer. If the slot is empty at that moment, the request has already been consumed when the exception ends the coroutine. TransportShipSceneScript sets the flag, and it probably sits close to the initializer, so this order is less likely than the ending one. It still loses the request for good, and the cure costs one extra condition.

The fade depends on the same hand-over one step later. ScaleOpacity starts WarpOpacity, which writes endWarp.opacity straight away. On the initializer, endWarp arrives from SetupEnding, so a fade requested before that point throws on its first write and never happens. Once the ending hand-over is allowed to be late, leaving this alone would only move the failure from one method to the next, so both belong to the same fix.

For the intro, I extend the existing loop so it continues while either the request or the initializer is missing. The flag is cleared only after both are there. The loop already yields at the end of each frame, so this follows the pattern in place and adds no second waiting mechanism. When the initializer is present, the added half of the condition is always false and the coroutine leaves the loop in the same frame as it does today.

The ending needs more care, because SetupEnding is a public void method that does its work immediately. Turning it into a coroutine would change its signature, and a direct caller would then get an enumerator that does nothing until it is started. I keep the method as it is for the normal case: with an initializer present, it still does the whole hand-over before returning. Only when the slot is empty does it start a private wait and return.

A public method with a deferred path can be called again while the wait is running. Two waits would both try to take child 0, and the second would fail or take the wrong child because the first had already moved it. A boolean records that the hand-over is pending, so another call with no initializer starts nothing new. If a direct call finds the initializer before the wait resumes, it completes the work and clears the boolean, and the wait then ends without repeating it.

I considered having the initializer finish pending work from its own Awake, which would avoid polling. That would make the initializer reach into both callers, and it would run their hand-over in the middle of waking its scene, when other components there may not have initialised. Waiting on the caller's side keeps each role responsible for its own objects, and checking a static field once per frame costs very little.

The presence test uses Unity's comparison with null on purpose. A static slot outlives the scene that filled it, so after an unload it may hold an initializer that has been destroyed. Unity reports such an object as equal to null, which means the callers wait for a live one rather than moving their children onto destroyed objects. A plain reference check would miss this case. I put the test in one small private property so both callers use the same rule.

Take an ending caller that starts in frame 10 and an initializer that wakes in frame 12. Under the present lines, frame 10 throws and the initializer's endWarp stays whatever it was, probably null. Under the new lines, frame 10 marks the hand-over as pending, the wait yields through frame 11, and by the end of frame 12 it finds the initializer and calls SetupEnding again. If both are awake in frame 10, the link is made during that same Start call, with no coroutine involved.

For the fade, suppose it is requested on the initializer two seconds before the warp arrives. Today the first assignment to opacity throws. With the wait placed ahead of that assignment, timer is still 0 when the warp turns up, so the fade runs its full seven seconds from the hand-over: opacity is 0.5 at 3.5 seconds after arrival, not 1.5 seconds after it. Starting partway through would make the warp jump into view, which defeats the purpose of fading. With endWarp already set, the wait yields nothing and the opacity is zeroed immediately, as now.

Some limits remain. If no initializer ever wakes, the ending caller waits quietly where it used to throw, so a scene wired up without one shows as a missing link rather than an exception. I accept that, since the intro already waits silently for its flag. Deactivating the caller's object stops its coroutine, as Unity does for any coroutine, though a later direct SetupEnding call with the initializer present still completes. Two overlapping fade requests are no more coordinated than before.

The comments have to follow the code. The remark above Start would be false once the precondition is gone, and the overview at the top should say that an initializer may wake after the callers. I word that narrowly, because the intro still depends on when runIntro is set relative to its own caller, and that rule does not change here. No public name or signature changes, so the static CullScene call in MilaDeathSequence and the reads of warpCaller.cinematicImages in TransportShipSceneScript compile as they are.

Tests should pin the late order first: create the ending caller, let its Start run with no initializer, then create one and check that the warp and the child reach it exactly once. A variant should call SetupEnding twice during the wait. For the intro, set runIntro without an initializer and check that the flag stays set until one appears. For the fade, request it before the hand-over and check that opacity begins at 0 when the warp arrives. The normal order needs a check that SetupEnding finishes before it returns.

@@ -3,9 +3,11 @@
  * roles it plays, and Awake publishes it into the matching static slot. The initializer holds the
  * cinematic targets. The intro caller waits for the static runIntro flag, then moves its first
  * child onto the transport ship and copies its sprites into the initializer's image holders. The
- * ending caller hands its child and warp over to the escape pod side. CullScene destroys the
- * objects listed on the initializer and the scene destroyer, unloads unused assets and adds the
- * ending images scene.
+ * ending caller hands its child and warp over to the escape pod side. The initializer may wake
+ * after the callers: both hold their hand-over until one is present, and a fade asked for before
+ * its warp has been handed over starts once the warp arrives. CullScene destroys the objects
+ * listed on the initializer and the scene destroyer, unloads unused assets and adds the ending
+ * images scene.
  */
 using Station.Level.Intro;
 using UnityEngine;
@@ -44,6 +46,17 @@
 
     public WarpImageSequence        endWarp;
 
+    // True from the moment the ending hand-over is put off for want of an initializer until the
+    // hand-over is made.
+    private bool                    endingPending;
+
+    // Unity's comparison also reports a destroyed object as null, so an initializer left in the
+    // slot by an unloaded scene does not count as present.
+    private static bool InitializerPresent
+    {
+        get { return intializerReferences != null; }
+    }
+
     void Awake()
     {
         if( isInitializer ) intializerReferences = this;
@@ -60,8 +73,8 @@
         if( isEndCaller ) endCaller = this;
     }
     /// <summary>
-    /// The setup methods dereference intializerReferences, so an initializer instance must already
-    /// have awoken.
+    /// The initializer does not have to be awake yet. Each setup method waits for one when none is
+    /// present, so the scene holding a caller may come up before the initializer's scene.
     /// </summary>
     void Start()
     {
@@ -69,6 +82,10 @@
         if( isEndCaller       ) SetupEnding   ();
     }
 
+    /// <summary>
+    /// Fades endWarp in. On the initializer the warp comes from the ending caller, so the request
+    /// may be made before the hand-over; the fade then begins when the warp arrives.
+    /// </summary>
     public void ScaleOpacity()
     {
         StartCoroutine( WarpOpacity() );
@@ -79,6 +96,13 @@
 
         float timer = 0;
         WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+
+        // The timer does not run during this wait, so a warp that arrives late still gets the
+        // whole fade instead of jumping into the middle of it.
+        while( endWarp == null )
+        {
+            yield return waitEnd;
+        }
 
         endWarp.opacity = 0;
         
@@ -101,12 +125,15 @@
     {
         WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
 
-        while( !runIntro )
-        {
-            yield return waitEnd;
-        }
-
-        // The flag is consumed so it does not stay set after this run.
+        // Both the request and the initializer are needed. They are awaited together so that a
+        // request made while no initializer is present stays set instead of being lost.
+        while( !runIntro || !InitializerPresent )
+        {
+            yield return waitEnd;
+        }
+
+        // The flag is consumed so it does not stay set after this run. This happens only now that
+        // the hand-over below can go ahead.
         runIntro = false;
 
         // Both cinematic fields receive the same WarpImageSequence from this object's first child.
@@ -126,8 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Hands this caller's child and warp over to the initializer. With an initializer present the
+    /// hand-over is complete on return. Otherwise it is put off until one wakes, and calling again
+    /// in the meantime does not start a second wait.
+    /// </summary>
     public void SetupEnding()
     {
+        if( !InitializerPresent )
+        {
+            if( !endingPending )
+            {
+                endingPending = true;
+                StartCoroutine( WaitToSetupEnding() );
+            }
+
+            return;
+        }
+
+        // Tells a wait that is still running that there is nothing left for it to do. The child
+        // can be handed over only once.
+        endingPending = false;
+
         intializerReferences.explosionSequence.warpImages = transform.GetChild( 0 ).gameObject.GetComponent<WarpImageSequence>();
         transform.GetChild( 0 ).transform.parent     = intializerReferences.escapePod;
         // WarpOpacity uses the endWarp of the instance it runs on, so this hand-off lets the
@@ -135,6 +182,22 @@
         intializerReferences.endWarp = endWarp;
     }
 
+    /// <summary>
+    /// Finishes an ending hand-over that SetupEnding had to put off.
+    /// </summary>
+    private System.Collections.IEnumerator WaitToSetupEnding()
+    {
+        WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+
+        while( endingPending && !InitializerPresent )
+        {
+            yield return waitEnd;
+        }
+
+        // A direct call to SetupEnding may have made the hand-over during the wait.
+        if( endingPending ) SetupEnding();
+    }
+
     public static void CullScene()
     {
         for( int i = 0; i < intializerReferences.destroySceneObjects.Length; i++ )
